When one push contains a new category and budget plan rows that belong to it, the plan rows can lose track of their category, because only subcategories use the push's own record of which server id each new category received. Plan-category and plan-subcategory rows should find such a category as well, so a budget built offline on a new category arrives whole.

Both plan handlers take the category id from ResolveCategoriaId and, when that returns null, fall back to the raw dto.CategoriaId cast to short. That raw id is the client's own number. For a category created earlier in the same push, the server may have assigned a different one. The header comment says that only subcategory handling reads the "SyncCatIdMap" entry in HttpContext.Items, so the plan handlers ignore a translation the request may already hold. The comment in the plan-category handler also says that inserts are refused for an unresolved category, so a new budget row in that position is not stored.

Take a plan-category payload with CategoriaId 7, where the map holds 7 → 12 and ResolveCategoriaId finds nothing. Today resolvedCatId stays null and realCatId becomes 7, so lookups use the wrong number and an insert is refused. With the fallback, resolvedCatId and realCatId are both 12, and the row is handled under the category the server actually has. If the map has no key 7, resolvedCatId is still null and realCatId is still 7, exactly as now.

I put the fallback between ResolveCategoriaId and the computation of realCatId in each handler. Consulting the map only at insert time would be too late: in the plan-subcategory handler, the subcategory is resolved within realCatId, so a raw 7 there would search under the wrong category even if the insert later used 12. The map stays second in line, so a category that resolves normally keeps its result and the map is never read for it. I also considered moving the lookup into ResolveCategoriaId itself, but that probably has other callers, and their results would shift without anyone asking for it. Two short blocks, each with its own log text, keep the effect confined to plan rows.

The pattern match on Dictionary<int, short> covers a missing entry or one of another type: the condition is simply false. One consequence is intended and worth knowing: when the map does supply an id, updates and deletes that reach a row through its plan and category ids also look under 12 instead of 7. That is the safer target, since 7 is only the client's number and could belong to an unrelated category on the server. The plan-subcategory row still depends on its subcategory being found; a subcategory created in the same push probably has to be saved before that works, and this still has to be checked. The header comment has to change too, because it credits the map to subcategory handling alone.

A test should set the map to 7 → 12, push a plan-category and a plan-subcategory row with CategoriaId 7 and no resolvable category SyncId, and expect both under category 12, with an existing plan and an existing subcategory in 12. A second case without the map entry should confirm that the raw id is still what realCatId holds. A third, where ResolveCategoriaId succeeds while the map disagrees, should show that the resolved id wins.

@@ -5,8 +5,8 @@
  * SyncId-first helpers and looks for the row by SyncId, then by its composite business key,
  * re-linking the SyncId when that second lookup matches. Finally it deletes, updates or inserts.
  * The handlers only stage changes, except the auto-created parent plan-category, which is saved at
- * once. Subcategory handling reads HttpContext.Items "SyncCatIdMap" and appends to "SyncDiscarded"
- * when those entries hold the expected types.
+ * once. All three handlers fall back to HttpContext.Items "SyncCatIdMap" for an unresolved category,
+ * and subcategory handling appends to "SyncDiscarded", when those entries hold the expected types.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -217,7 +217,17 @@
             short realPlanId = await ResolvePlanejamentoId(dto.PlanejamentoId, dto.PlanejamentoSyncId, usuarioId);
             // Resolve CategoriaId by SyncId (cross-device safe)
             short? resolvedCatId = await ResolveCategoriaId(dto.CategoriaId, dto.CategoriaSyncId, usuarioId);
-            // When the category does not resolve, the client's raw id is still used for the
+            // Batch fallback, as for subcategories: the category may have been created earlier in
+            // the same push and received a server id that differs from the client's.
+            if (resolvedCatId == null
+                && HttpContext.Items["SyncCatIdMap"] is Dictionary<int, short> catIdMap
+                && catIdMap.TryGetValue(dto.CategoriaId, out var batchCatId))
+            {
+                _logger.LogInformation("[SYNC] PlanejamentoCategoria {SyncId} resolved via batch map: clientCatId={ClientId} → serverCatId={ServerId}",
+                    dto.SyncId, dto.CategoriaId, batchCatId);
+                resolvedCatId = batchCatId;
+            }
+            // When the category resolves neither way, the client's raw id is still used for the
             // lookups, so an existing row can be updated or deleted. Only inserts are refused for
             // an unresolved category.
             short realCatId = resolvedCatId ?? (short)dto.CategoriaId;
@@ -311,6 +321,16 @@
             short realPlanId = await ResolvePlanejamentoId(dto.PlanejamentoId, dto.PlanejamentoSyncId, usuarioId);
             // Resolve category & sub-category tuple by SyncId (cross-device safe)
             short? resolvedCatId = await ResolveCategoriaId(dto.CategoriaId, dto.CategoriaSyncId, usuarioId);
+            // Same batch fallback as above. It must run before the subcategory is resolved,
+            // because that lookup is scoped by the category id.
+            if (resolvedCatId == null
+                && HttpContext.Items["SyncCatIdMap"] is Dictionary<int, short> catIdMap
+                && catIdMap.TryGetValue(dto.CategoriaId, out var batchCatId))
+            {
+                _logger.LogInformation("[SYNC] PlanejamentoSubCategoria {SyncId} resolved via batch map: clientCatId={ClientId} → serverCatId={ServerId}",
+                    dto.SyncId, dto.CategoriaId, batchCatId);
+                resolvedCatId = batchCatId;
+            }
             short realCatId = resolvedCatId ?? (short)dto.CategoriaId;
             
             // Subcategory resolution is scoped by realCatId, which may be the client's raw
